Restoring a saved floor breaks when the regenerated map ends up with no obstacles while the save still holds some. The restore already tolerates a surplus of saved obstacles by logging the mismatch and carrying on, but not in this case. There it fails with an index error, so beasts and items are never put back and the loaded floor is left half built. A save with more obstacles than the map should load the same way however many obstacles the map has, including none: restore those that match, log the mismatch once and finish the rest of the floor.

RestoreObstacles calls ObstructDungeon to generate the obstacles again, then walks the saved ones in _obstacles and pairs each with the generated obstacle at the same index. The pairing is purely positional, so it depends on both sides having compatible counts. The method knows this can go wrong, because it has a branch that logs "more obstacle stubs than real ones" and leaves the loop.

The trouble is where that branch sits. It runs at the bottom of the loop body, after index has been incremented, so it only protects the next access. The first access, GetObstacles[index] with index at 0, happens before any comparison with the generated count. If generation yields nothing and at least one obstacle was saved, that access is out of range and the handling written for this mismatch is never reached.

Concretely, take three saved obstacles and an empty generated list. Today the first pass asks for element 0 of an empty list, which probably surfaces as an ArgumentOutOfRangeException, and nothing is logged by this method. With the check ahead of the access, the first pass compares 0 with 0, logs the existing message ending in (3/0), and breaks. No obstacle is touched and the method returns normally.

The consequence is larger than a few missing obstacles. RestoreFloorData calls RestoreObstacles before RestoreBeasts, RestoreItems and InitOnLoadSaveGame, and nothing around those calls catches an exception. So a floor that merely lacks obstacles also loses its beasts, its items and its final setup. GameData calls RestoreFloorData directly with the floor adapter and the player, so the failure probably travels on into loading the game. I want the order of steps to stay as it is, with a short remark there on why a surplus must not stop it.

The case that works now has to keep working identically. With four saved obstacles and three generated, the present loop handles indices 0, 1 and 2, then sees index 3 against a count of 3 with 3 still below 4, logs (4/3) and breaks. With the check first, the same three are restored, the fourth pass finds 3 >= 3, logs the same (4/3) and breaks. The second half of the old condition, index < _obstacles.Count, becomes unnecessary, because being inside the foreach with a stub in hand already proves that a saved obstacle is left over.

Equal counts must stay silent. With two and two, the last restored index is 1, index becomes 2 and the foreach simply ends, so the check is never evaluated with an index that is too large. An empty _obstacles list never enters the loop at all. That makes the mismatch message appear exactly when a saved obstacle has no partner, and at most once, since the break follows it.

I considered a special case in front of the loop that returns when the generated list is empty. It would stop the failure, but it would leave two places describing one mismatch, and the early one would need its own copy of the message to be consistent. Catching the index error is worse, since it would also swallow genuine faults from the views or the AI. One check before the access covers every count with the message that already exists.

While moving the check I also want the pairing separated from the work done on a pair. The body copies direction, position and age, restores the index of a special AI and then places the view, and the bounds question is easy to lose at the far end of that, which is how it ended up guarding only later passes. A private RestoreObstacle taking the generated obstacle and its stub leaves the loop with three things to do: check, restore, advance. The copied values and their sequence stay the same.

The opposite mismatch is a separate matter. If five obstacles are generated and two were saved, the first two are restored and the other three keep whatever generation gave them, silently, both today and afterwards. Deciding whether those should disappear needs knowledge of why the counts differ, and I have no reason to alter it here. Nor do I try to place leftover stubs as real obstacles: unlike a generated obstacle, a stub probably does not carry everything the floor needs, which would have to be checked first. The saved data itself is not involved.

A test should pin the empty case first: several saved obstacles, none generated, and the expectation that RestoreFloorData completes, that saved beasts and items are on the floor, and that the mismatch is logged once. Next to it belong one generated against two saved, where the first is restored and (2/1) is logged, and equal counts, where every obstacle takes its saved position and direction and nothing is logged. Together these hold the boundary from both sides.

@@ -123,6 +123,8 @@
 			// filled in before beasts, and the adapter finishes setup last.
 			RestoreDungeon(floorAdapter);
 			RestorePlayer(floorAdapter,player);
+			// Saved obstacles without a generated counterpart are left out there, so that such a
+			// mismatch does not keep the steps below from running.
 			RestoreObstacles(floorAdapter);
 			RestoreBeasts(floorAdapter);
 			RestoreItems(floorAdapter);
@@ -166,39 +168,49 @@
 		}
 
 		/// <summary>
-		/// restore obstacle information into the floor
+		/// restore obstacle information into the floor, saved obstacles which have no generated
+		/// counterpart are skipped.
 		/// </summary>
 		private void RestoreObstacles(DungeonFloorAdapter floorAdapter)
 		{
 			DungeonFloor dungeon = floorAdapter._dungeonFloor;
 			int index = 0;
 			// The obstacles created here are matched to the saved stubs by index, which only works
-			// if generation places them in the same order each time.
+			// if generation places them in the same order each time. Generation can also yield fewer
+			// obstacles than were saved, or none at all.
 			floorAdapter.ObstructDungeon();
 			foreach(DungeonCharacter storedObstacle in _obstacles)
 			{
-				DungeonCharacter obstacle = floorAdapter._dungeonFloor.GetObstacles[index];
-				obstacle._direction = storedObstacle._direction;
-				obstacle._position = storedObstacle._position;
-				obstacle._age = storedObstacle._age;
-				int special = storedObstacle._delta.y;
-				if(obstacle._character._internalTemplate._attr._AI.StartsWith("special"))
-				{
-					DungeonSpecialAI specialAI = obstacle.MovementAI as DungeonSpecialAI;
-					specialAI.GetCurrentIndex = special;
-				}
-				DungeonCharacterAdapter dungeonObstacle = floorAdapter.GetCharacterAdapter(obstacle._character);
-				dungeonObstacle.GetDungeonView.SetInitialOrientation(90f * obstacle._direction);
-				dungeonObstacle.GetDungeonView.SetInitialPosition(obstacle._position);
-				index++;
 				// The loop ends once the generated obstacles run out while saved stubs remain; the
-				// mismatch is logged rather than thrown.
-				if(index >= dungeon.GetObstacles.Count && index < _obstacles.Count)
+				// mismatch is logged rather than thrown. This is checked before the access, so it
+				// also covers a floor without any generated obstacle.
+				if(index >= dungeon.GetObstacles.Count)
 				{
 					Common.QRDebug.ScreenMessageQueue.LogException(new Exception("more obstacle stubs than real ones ("+_obstacles.Count+"/"+dungeon.GetObstacles.Count+")."));
 					break;
 				}
-			}
+				RestoreObstacle(floorAdapter, dungeon.GetObstacles[index], storedObstacle);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// apply the saved state of one obstacle stub to its generated obstacle
+		/// </summary>
+		private void RestoreObstacle(DungeonFloorAdapter floorAdapter, DungeonCharacter obstacle, DungeonCharacter storedObstacle)
+		{
+			obstacle._direction = storedObstacle._direction;
+			obstacle._position = storedObstacle._position;
+			obstacle._age = storedObstacle._age;
+			int special = storedObstacle._delta.y;
+			if(obstacle._character._internalTemplate._attr._AI.StartsWith("special"))
+			{
+				DungeonSpecialAI specialAI = obstacle.MovementAI as DungeonSpecialAI;
+				specialAI.GetCurrentIndex = special;
+			}
+			DungeonCharacterAdapter dungeonObstacle = floorAdapter.GetCharacterAdapter(obstacle._character);
+			dungeonObstacle.GetDungeonView.SetInitialOrientation(90f * obstacle._direction);
+			dungeonObstacle.GetDungeonView.SetInitialPosition(obstacle._position);
 		}
 
 		/// <summary>
